When a DBCIRCLE picture comes out wrong or does not come out at all, nothing records why. The routine does not say which sizes it was given, which scale it used, where it looked for the label font or which folder bar1.jpg went to. It also stays silent when the green circle runs off the canvas, or when JZS has no pattern of its own. We want diagnostic trace output covering these points, with each message identifying its call. The picture, the file name and the exceptions callers receive must stay exactly as they are.

DBCIRCLE turns three integers into a picture and leaves only bar1.jpg behind. If the picture looks odd, the numbers that shaped it are gone by the time anyone looks. The scale BI, the scaled sizes D0S and DS, the font location and the output folder are all worked out inside the method and never reported. That is the gap I want to close, without touching what is drawn.

The first weak point is the label font. The present code reads windir, combines it with Fonts/simhei.TTF and hands the result to fonts.Add in a single expression. If the variable is unset, Path.Combine throws an ArgumentNullException about a path argument, which says nothing of windir. If the font file is missing, the failure comes from the font library, and whoever catches it may not connect it with this drawing. Splitting the expression lets me report an unset variable, and separately name the full path that failed to load.

The exceptions themselves have to stay. I don't want a fallback font, because that would change the picture, and I don't want to wrap the error, because a caller may depend on its type. So with windir unset I write the message and still let Path.Combine throw as it does today. Around fonts.Add I catch, trace and use a bare throw, which passes on the same exception object. The compiler accepts fontFamily afterwards, since the catch block never completes normally.

The second point is scaling. D0S is BI * ID0 and DS is BI * ID, but the divisor in BI contains only ID. Take ID0 = 800 and ID = 800: BI is 600 / 900, about 0.667, and both sizes are about 533.3. The green radius is 0.53 of that, roughly 283, and it fits. Today this call says nothing. With the new code it writes one information line holding the scale 0.667 and both sizes as 533.3, and it raises no warning about the canvas.

Now take ID0 = 1500 with the same ID of 800. BI is still about 0.667, so D0S becomes 1000 and the green radius 530. The centre is at 500 on a 1000-pixel canvas, so the circle is cut off on all four sides, and at present this happens silently. The new check adds half of the 10-pixel outline to the radius, gets 535, finds it above 500 and writes a warning with that figure. The clipped picture is still drawn, as it is now.

I considered fixing the clipping by including ID0 in the scale. It is tempting, but it would change the proportions of existing pictures, and a diagnostic task is the wrong place for that. A warning makes the condition visible and leaves the decision for later. I also leave out a matching check for the purple circle: under the 600f / (ID + 100f) formula DS stays below 600, so its radius stays below 318 and the warning could never fire there.

Zero or negative sizes deserve their own message. A circle with such a size has no usable radius, and the drawing library probably rejects it. Since I would rather not guess at its exact reaction, the message states only that ID0 and ID should both be positive, and it is written just before the first circle is drawn. If the library then throws, the reason is already in the trace; if it doesn't, the warning explains a missing circle.

The third point is JZS. The last branch accepts every value from 5 up, so 7 draws the same pattern as 5. The greater-or-equal comparison looks deliberate, so I record that case as information, not as a warning. A value of 1 or a negative one is different: no branch handles it, and the result has only the two circles. A closing else catches exactly those values and warns. Zero is the ordinary way to ask for no pattern, and the calls I know of elsewhere in the program pass 0 along with the same number for both sizes, so ordinary use stays free of warnings.

The last point is saving. The relative name bar1.jpg lands in whatever the current directory happens to be, and that can differ between launches. I resolve the full path just for the message and still pass the same literal to image.Save, so the location and the choice of encoder don't move. A failed save is traced with the full path and rethrown. In that situation a bar1.jpg may also be sitting there from an earlier call or half written, and something that displays the file could mistake it for the current result, so the trace says so when the file exists.

For the output channel I choose the Trace class from System.Diagnostics. It needs no new package, it has separate levels for information, warning and error, and it lets the host decide where messages go. A message box would interrupt the user, and a log file of our own would bring questions about location and growth. Every message begins with a tag carrying ID0, ID and JZS, so when several pictures are drawn in a row each message can be tied to its call.

The cost is small: a few strings per picture, which is negligible next to rendering and encoding. The numbers are formatted in the current culture, so the decimal separator can vary; that is fine for people reading, but nothing should parse these messages. I add no cleanup of the image on a failed save, because image.Dispose is skipped in that case today and changing it is a separate matter.

A test can attach a listener to Trace and check behaviour at the edges. Equal sizes of 800 with JZS 0 should give information only; 1500 with 800 should give exactly one canvas warning; JZS 1 should warn, while 5 should not and 7 should produce the information line. A save forced to fail should yield the error message and the same exception type as before. Comparing the picture bytes for one ordinary call with those produced today would confirm that the drawing is untouched.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.IO;
+using System.Diagnostics;
 using System.Numerics;
 
 
@@ -34,7 +35,28 @@
             var fonts = new FontCollection();
             // Loads the SimHei font from the Windows fonts folder located through the windir
             // environment variable; it is used only for the ID label.
-            FontFamily fontFamily = fonts.Add(System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Fonts/simhei.TTF"));
+            string WINDIR = Environment.GetEnvironmentVariable("windir");
+            // Every trace message starts with the arguments, so an odd or missing picture can be
+            // matched to the call that drew it.
+            string TAG = $"DBCIRCLE(ID0={ID0}, ID={ID}, JZS={JZS}): ";
+            if (WINDIR == null)
+            {
+                Trace.TraceError(TAG + "the environment variable windir is not set, "
+                    + "so the folder of the label font is unknown.");
+            }
+            string FONTPATH = System.IO.Path.Combine(WINDIR, "Fonts/simhei.TTF");
+            FontFamily fontFamily;
+            try
+            {
+                fontFamily = fonts.Add(FONTPATH);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                Trace.TraceError(TAG + $"the label font {FONTPATH} could not be loaded: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             Font formfont = new Font(fontFamily, 80);
             IBrush bru1 = Brushes.Horizontal(Color.Green, Color.White);
             BI = 1;
@@ -46,11 +68,26 @@
             }
             float D0S = BI * ID0;
             float DS = BI * ID;
+            Trace.TraceInformation(TAG + $"scale {BI:F3}, D0S {D0S:F1}, DS {DS:F1}.");
          
 
             // YSHFT - 0.5 * D0S, used by every pattern below, reduces to 500, the circle centre.
             float YSHFT = 500 + D0S / 2;
             float XSHFT = 500 - DS / 2;
+
+            if (ID0 <= 0 || ID <= 0)
+            {
+                Trace.TraceWarning(TAG + "ID0 and ID should both be positive, "
+                    + "a circle has no usable radius.");
+            }
+            // BI is derived from ID alone, so a large ID0 can push the green circle off the
+            // canvas. Its outline is 10 wide and reaches 5 pixels beyond the radius.
+            float REACH = 0.53f * D0S + 5;
+            if (REACH > 500)
+            {
+                Trace.TraceWarning(TAG + $"the green circle reaches {REACH:F0} pixels from the centre "
+                    + "and is cut off, the canvas ends at 500.");
+            }
 
             image.Mutate(x => x.Draw(Color.Green, 10, new EllipsePolygon(500, 500, 0.53f * D0S))
             .Fill(bru1, new EllipsePolygon(500, 500, 0.53f * D0S))
@@ -115,6 +152,10 @@
             }
             else if (JZS >= 5)
             {
+                if (JZS > 5)
+                {
+                    Trace.TraceInformation(TAG + "JZS is above 5, the pattern for 5 is drawn.");
+                }
                 DIS = 0.3305225f * D0S;
                 image.Mutate(x => x.DrawLines(Color.Blue, 10, new Vector2(XSHFT - DIS, YSHFT - 0.5f * D0S + DIS), new Vector2(XSHFT + DIS, YSHFT - 0.5f * D0S - DIS))
 
@@ -144,12 +185,34 @@
         );
 
             }
+            else
+            {
+                // Only 1 and negative values get here; 0 is the regular way to ask for no pattern.
+                Trace.TraceWarning(TAG + "JZS has no pattern of its own, only the two circles are drawn.");
+            }
             image.Mutate(x => x.DrawText(Convert.ToString(ID), formfont, Color.Crimson, new PointF(450, 900))
 
         );
             // Writes to the current working directory; ImageSharp picks the JPEG encoder from the
             // extension.
-            image.Save("bar1.jpg");
+            string SAVEPATH = System.IO.Path.GetFullPath("bar1.jpg");
+            try
+            {
+                image.Save("bar1.jpg");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TAG + $"the picture could not be saved to {SAVEPATH}: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+                if (File.Exists(SAVEPATH))
+                {
+                    // Whatever shows bar1.jpg next could take this file for the new picture.
+                    Trace.TraceError(TAG + "a bar1.jpg is present there all the same, "
+                        + "it may be from an earlier call or incomplete.");
+                }
+                throw;
+            }
+            Trace.TraceInformation(TAG + $"saved to {SAVEPATH}.");
             image.Dispose();
 
         }
